The balloon always spawns at a fixed height of 4 on both rows and then travels in a perfectly flat line. The `frontRowYRanges` and `middleRowYRanges` arrays are exposed in the inspector but nothing reads them, so designers have no control over height and the target is very predictable to hit.

Wanted:
- Each placement picks one of the row's configured height bands and a random start height inside it.
- Optionally, the balloon floats up and down within that band as it crosses, at a designer-set rate.
- Rows without configured bands keep the old height of 4.
- The bands can be seen in the editor so they can be tuned.

Today `PlaceBalloon` chooses a row from the level. Levels below 2 use the front row and everything else uses the middle row. `PlaceOnFrontRow` and `PlaceOnMiddleRow` then flip a coin between the two x values of the row's start vector and write a position whose y is the literal 4. After that, `Update` only ever calls `myTrans.Translate(mover, 0, 0)`, so the height never changes until the balloon leaves the -12.5 to 12.5 window or is hit. `frontRowYRanges` and `middleRowYRanges` are public `Vector2[]` fields that sit in the inspector and do nothing. That is the gap: the data for height variation is already modelled, but the behaviour that would use it is missing.

I want two things from these arrays. The first is a height per placement: pick one band at random from the row's array, then pick a height inside it. The second is an optional vertical drift while the balloon moves, so it bobs through that band instead of sliding along a rail.

I read each array entry as a min/max pair. The start-x vectors in the same class use x and y as two alternatives rather than an ordered pair, so I will not trust the ordering. I take `Mathf.Min` and `Mathf.Max` of the two components, which makes a band entered as (5, 3) behave exactly like (3, 5).

The arrays are plural and nothing says they are per level. I could index them by `currLevel`, the way `lvlSpeeds` and `lvlScores` are indexed. But the middle row is used for level 2 and up, so indexing `middleRowYRanges` by level would need either several unused leading entries or clamping. Treating the entries as alternative lanes and choosing one with `Random.Range(0, theRanges.Length)` avoids both problems. It also fits the class summary's "moves randomly across the screen".

For the bob I use a sine over the band. Height is `Mathf.Lerp(currMinY, currMaxY, 0.5 + 0.5 * sin(angle))`, and the angle advances by 2π per `bobCycleTime` seconds. The tricky part is starting at the random height rather than jumping to the band centre on the first frame. I pick a fraction `startT` with `Random.value`, place the balloon at `Lerp(min, max, startT)`, and set the phase to `Asin(2 * startT - 1)`. At time zero, sin of that phase equals 2t − 1, so the formula reproduces the start height exactly.

`Asin` only returns values between −π/2 and π/2. That means the balloon would always start moving upward. On a coin flip I replace the phase with π minus the phase. This keeps the sine value, and so the start height, while reversing the initial direction. The input to `Asin` is clamped as a safety margin even though `Random.value` stays within 0 to 1.

The height is written in world space after the existing `Translate` call. I read `myTrans.position`, replace its y, and write it back. I do not fold the vertical motion into the `Translate` call, because that call works in the transform's own space, and a world-space y is what the bands describe. The x window check in `Update` only looks at x, so the bob cannot trigger the edge reset. The rider is probably a child of the balloon, since `BalloonHit` detaches it, so it should bob along with the balloon without further work. The bust in `BalloonHit` is spawned at `myTrans.position`, so it will appear at the current bobbed height, which is what I want.

Backward compatibility comes from two defaults:
- If a row's array is null or empty, `PickStartHeight` returns a `DEFAULT_HEIGHT` constant of 4 and collapses the band to that single value. This matches today's placement exactly.
- `bobCycleTime` is a new public float, so existing scenes load it as 0. `UpdateHeight` returns early when the cycle time is 0 or less, or when the band has no height (max not greater than min). The early return on the cycle time also keeps `HeightAt` from dividing by zero.

Scenes that already had values typed into the two range arrays will now start using them. That is the intended outcome, but whoever owns the scenes should probably check those values before shipping.

State handling needs care because `PlaceBalloon` can run repeatedly and `ResetBalloon` is called on game over, on pops and from the edge catch. `PickStartHeight` zeroes `bobTime` every time it runs, so a new flight never inherits the old clock. I add a small `ClearHeightBand` helper that zeroes the clock and phase and parks the band at the default height. `Init` and `ResetBalloon` both call it, so a parked balloon carries no stale band into the next round.

`ResetBalloon` still puts the balloon back at `myStartPos` from `Awake`. Because `moveActive` is false afterwards, `Update` never bobs a parked balloon.

I considered giving the bob its own amplitude field, centred on the start height. Using the chosen band as the amplitude is simpler, and it keeps the balloon inside the heights the designer drew. With a separate amplitude, a balloon starting near the band edge could drift outside it.

To make tuning practical I add `OnDrawGizmosSelected`. For each band of each row it draws an outline between the row's two start x values at that row's z, in cyan for the front row and yellow for the middle row. It only runs in the editor when the balloon is selected, so it costs nothing in play.

A worked example, with a front-row band of (3, 5), `bobCycleTime` of 4 and `startT` of 0.25:
- Today the balloon spawns at y = 4 and stays there.
- With the change it spawns at 3.5, with phase asin(−0.5) = −π/6, assuming the direction flip does not fire.
- After one second the angle is −π/6 + π/2 = π/3, sin is about 0.866, the lerp factor is about 0.933, and y is about 4.87.
- Two seconds after spawn it has passed the top and is descending.

If `frontRowYRanges` is empty, the new code yields y = 4 and no motion, identical to today.

Tests or play checks should pin down:
- An empty or null range array gives exactly the old height.
- Reversed min/max pairs behave like ordered ones.
- The first frame after placement does not jump, meaning `HeightAt(0)` equals the returned start height for both phase branches.
- A zero or negative cycle time keeps a steady height.
- After `ResetBalloon`, a fresh `PlaceBalloon` starts from a fresh height and a zeroed clock.

The edge reset and the scoring paths should behave exactly as before.

Nothing in the public surface that other code relies on changes name or signature. `Balloon` remains the same component type, and every existing method keeps its signature. The public addition is the `bobCycleTime` field; the editor gizmo is private. The class summary gets a line describing the height behaviour, and the range field comments are updated to state the min/max layout.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Balloon:  Moves randomly across the screen appearing briefly over the player's head, after it's been viewed, it moves faster 
-/// and adds extra points if it's hit.
+/// and adds extra points if it's hit.  Each flight picks one of its row's height bands, starts at a random height inside it
+/// and can bob up and down through that band while it crosses.
 /// </summary>
 public class Balloon : MonoBehaviour 
 {	
@@ -23,8 +24,17 @@
 	// Leve2 2/3 Buddies (Missing Orange == Actually middle row!)
 	public float middleRowZPos;  
 	
-	public Vector2[] frontRowYRanges;
-	public Vector2[] middleRowYRanges; // Missing orange middle row Y pos!
+	public Vector2[] frontRowYRanges;   // height bands the balloon can fly in on the front row (min / max, in either order)
+	public Vector2[] middleRowYRanges; // Missing orange middle row Y pos!  Same min / max layout as the front row.
+	
+	public float bobCycleTime;   // seconds for one full up-and-down sweep of the current height band, 0 or less keeps a steady height
+	
+	private const float DEFAULT_HEIGHT = 4f;  // height used when a row has no height bands set
+	
+	private float currMinY;     // bottom of the height band picked when the balloon was placed
+	private float currMaxY;     // top of the height band picked when the balloon was placed
+	private float bobTime;      // seconds the balloon has been bobbing since it was placed
+	private float bobPhase;     // phase offset (radians) that puts the bob at the picked start height at time 0
 	
 	private bool moveActive;
 	
@@ -67,6 +77,9 @@
 				float mover = (Time.deltaTime * currSpeed * myDir);
 				
 				myTrans.Translate(mover, 0, 0);
+				
+				// Float up and down inside the band picked when the balloon was placed.
+				UpdateHeight();
 			}
 			else  // Backup catch for switching movement it's not catched otherwise
 			{
@@ -76,6 +89,39 @@
 		}
 	}
 	
+	// Called from 'Update' to float the balloon up and down inside the height band it was placed in.
+	private void UpdateHeight()
+	{
+		if(bobCycleTime <= 0 || currMaxY <= currMinY)
+		{
+			return;
+		}
+		
+		bobTime += Time.deltaTime;
+		
+		Vector3 pos = myTrans.position;
+		pos.y = HeightAt(bobTime);
+		myTrans.position = pos;
+	}
+	
+	// Height inside the current band after the given number of seconds of bobbing.
+	private float HeightAt(float theTime)
+	{
+		float angle = bobPhase + (theTime / bobCycleTime) * Mathf.PI * 2f;
+		float t = 0.5f + 0.5f * Mathf.Sin(angle);
+		
+		return Mathf.Lerp(currMinY, currMaxY, t);
+	}
+	
+	// Called from 'Init' and 'ResetBalloon' to drop any band left over from the last flight.
+	private void ClearHeightBand()
+	{
+		currMinY = DEFAULT_HEIGHT;
+		currMaxY = DEFAULT_HEIGHT;
+		bobTime = 0;
+		bobPhase = 0;
+	}
+	
 	// Called from 'GameInitialized' to check various game conditions
 	void Init()
 	{
@@ -87,6 +133,7 @@
 		}
 		
 		moveActive = false;
+		ClearHeightBand();
 	}
 	
 	// Called from 'mgr_Game' to get the balloon to start moving
@@ -117,27 +164,60 @@
 	{
 		// Random.Range with ints excludes the upper bound, so this is a fair coin between the two
 		// start x values in the Vector2.
+		float startY = PickStartHeight(frontRowYRanges);
+		
 		if(Random.Range(0, 2) == 1)
 		{
-			myTrans.position = new Vector3(frontRowXStart.x, 4, frontRowZPos);
+			myTrans.position = new Vector3(frontRowXStart.x, startY, frontRowZPos);
 		}
 		else 
 		{
-			myTrans.position = new Vector3(frontRowXStart.y, 4, frontRowZPos);
+			myTrans.position = new Vector3(frontRowXStart.y, startY, frontRowZPos);
 		}
 	}
 	
 	// Called from 'PlaceBalloon' to calculate the Start X Pos
 	private void PlaceOnMiddleRow()
 	{
+		float startY = PickStartHeight(middleRowYRanges);
+		
 		if(Random.Range(0, 2) == 1)
 		{
-			myTrans.position = new Vector3(middleRowXStart.x, 4, middleRowZPos);
+			myTrans.position = new Vector3(middleRowXStart.x, startY, middleRowZPos);
 		}
 		else 
 		{
-			myTrans.position = new Vector3(middleRowXStart.y, 4, middleRowZPos);
-		}
+			myTrans.position = new Vector3(middleRowXStart.y, startY, middleRowZPos);
+		}
+	}
+	
+	// Called from 'PlaceOnFrontRow' / 'PlaceOnMiddleRow' to pick one of the row's height bands and a random
+	// start height inside it.  Also primes the bob so it begins from that height.
+	private float PickStartHeight(Vector2[] theRanges)
+	{
+		bobTime = 0;
+		
+		if(theRanges == null || theRanges.Length == 0)
+		{
+			ClearHeightBand();
+			return DEFAULT_HEIGHT;
+		}
+		
+		Vector2 band = theRanges[Random.Range(0, theRanges.Length)];
+		currMinY = Mathf.Min(band.x, band.y);
+		currMaxY = Mathf.Max(band.x, band.y);
+		
+		// Where in the band we start, 0 = bottom, 1 = top.
+		float startT = Random.value;
+		bobPhase = Mathf.Asin(Mathf.Clamp(startT * 2f - 1f, -1f, 1f));
+		
+		// Half the time start heading down instead of up; sin(PI - a) == sin(a) so the start height is kept.
+		if(Random.Range(0, 2) == 1)
+		{
+			bobPhase = Mathf.PI - bobPhase;
+		}
+		
+		return Mathf.Lerp(currMinY, currMaxY, startT);
 	}
 	
 	// Called from 'PlaceBalloon' to fire off the balloon fill animation
@@ -240,10 +320,46 @@
     {
         moveActive = false;
         currSpeed = 0;
+		ClearHeightBand();
 		
 		// Returning to the Awake position puts the balloon outside the movement window until
 		// PlaceBalloon moves it again.
 		myTrans.position = myStartPos; 
 	}
 	
+	// Editor only: shows the height bands for both rows so they can be tuned against the scene.
+	private void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.cyan;
+		DrawBandGizmos(frontRowYRanges, frontRowXStart, frontRowZPos);
+		
+		Gizmos.color = Color.yellow;
+		DrawBandGizmos(middleRowYRanges, middleRowXStart, middleRowZPos);
+	}
+	
+	// Called from 'OnDrawGizmosSelected' to outline each height band between the row's two start x values.
+	private void DrawBandGizmos(Vector2[] theRanges, Vector2 theXStart, float theZPos)
+	{
+		if(theRanges == null)
+		{
+			return;
+		}
+		
+		for(int i = 0; i < theRanges.Length; i++)
+		{
+			float minY = Mathf.Min(theRanges[i].x, theRanges[i].y);
+			float maxY = Mathf.Max(theRanges[i].x, theRanges[i].y);
+			
+			Vector3 bottomA = new Vector3(theXStart.x, minY, theZPos);
+			Vector3 bottomB = new Vector3(theXStart.y, minY, theZPos);
+			Vector3 topA = new Vector3(theXStart.x, maxY, theZPos);
+			Vector3 topB = new Vector3(theXStart.y, maxY, theZPos);
+			
+			Gizmos.DrawLine(bottomA, bottomB);
+			Gizmos.DrawLine(topA, topB);
+			Gizmos.DrawLine(bottomA, topA);
+			Gizmos.DrawLine(bottomB, topB);
+		}
+	}
+	
 }
